The replay result window shows everything in a single frame. The destroyed rate, the stars and the deployed units are all there at once, and the two-second wait that follows does nothing. The outcome should be played out instead: the rate counts up from zero, then the stars come on one at a time, then the deployed units appear in order. Player details stay immediate. A tap anywhere should jump to the finished result, and game speed must not affect the pace. Closing the window, or filling it again midway, must leave nothing of the old result running or showing.

InitCoroutine is a coroutine in form only. It stores the arguments, calls UpdateDestroyedRateUI and UpdateStarUI with their final values, draws the details and the deployed units, and only then yields a WaitForSeconds of two seconds. Nothing follows that yield, so the wait has no effect on the screen. All the visible work happens before the first yield, which means inside the StartCoroutine call itself.

For a result with a destroyed rate of 75, two stars and five deployed units, the present lines put "75%", a bar at 0.75, both stars and all five entries on screen together. The player gets a full table to read and no sense of an outcome arriving. The coroutine is already the natural place to spread this out, so I use the time it currently wastes.

I treat the reveal as a function of elapsed time rather than as a chain of small waits. DrawReveal takes a number of seconds and draws whatever should be visible at that moment, and the coroutine only moves the number forward. One loop is then the only thing to stop, with no nested coroutines that could outlive their parent. It also makes the order easy to reason about, because each stage starts where the previous one ends.

With the 75, two stars and five units example, the rate takes one second, each star gets 0.3 seconds, and entries start 0.1 seconds apart and grow for 0.2 seconds each. At 0.5 seconds the label reads "37%" and the bar is at 0.37, because I round down, and no star is on. At 1.1 seconds the rate is at 75 with one star on, and at 1.4 seconds both are on. At 1.75 seconds the first entry is at 0.75 of its size, the second at 0.25 and the rest at zero. The last entry is due to finish at about 2.2 seconds, close to the wait that is there today.

Stages with nothing to show take no time. A destroyed rate of zero skips the counting second, no stars means no star stage, and an empty unit list adds nothing. With all three empty the coroutine draws its finished state without yielding at all. In that case the field receives a coroutine that has already ended, and stopping that later is harmless.

I do not want the final figures to depend on floating point sums landing exactly on the end. Once the loop ends, whether by time or by a tap, CompleteReveal draws the destroyed rate and star count straight from the arguments and sets every entry to full scale. Whatever happens on the way, the finished screen shows the same values the window shows now.

The tap check comes after the first yield, so a press in the very frame that opens the window does not skip the reveal by accident. I read it with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. A press that lands on one of the window's buttons finishes the reveal too, and I see no harm in that: the button still receives its click, and the result behind it is simply complete.

Time comes from unscaledDeltaTime. The present wait follows the scaled clock, and a replay probably changes the game speed, possibly down to zero at its end, which would stretch or freeze the count. Unscaled time brings its own problem: building the entries can make one slow frame, and returning from the background can make a huge one. I cap each step at 0.1 seconds so that such a frame costs a little smoothness instead of swallowing a whole stage.

For the units I animate scale rather than activity. The grid may ignore inactive children when it lays itself out, depending on its settings, and that layout runs while the entries are still hidden. Scaling from zero to one leaves the children active and leaves the layout and the cap of eight in the troop loop alone. The entries already use Vector3.one as their full scale, so the end value is known. They are created at full scale and shrink only after their Init has run, within the same synchronous stretch, so no frame shows them early.

The hero and troop loops repeat the same instantiate, parent, scale and position steps. Since both now also have to record the entry for the reveal, I move those steps into one helper that returns the new object. Each loop still fetches its own component type and initialises it as before. The recorded list is emptied at the point where the old children are deleted, so it never points at entries of a previous result.

Stars need care on a second Init. UpdateStarUI only switches stars on, as the comment in Close explains, and at present only Close switches them off. If the window is filled again without closing, a one-star result after a three-star one would keep three lit, and the one-by-one reveal would make no sense. So the coroutine calls InitStarUI before anything is drawn. Close keeps its own call, since a closed window should not hold lit stars either.

A running reveal must also not survive its result. Init stops the previous coroutine once it knows the argument is valid, so an argument of another type still leaves the window untouched. Close stops it before calling the base Close and before clearing the stars, otherwise a late step could switch one back on. If something deactivates the window without going through Close, Unity ends the coroutine and the figures stay where they were; windows probably always go through Close, but that is worth checking.

I leave the player details out of the reveal on purpose. ReplayGuildAttackResultWindow derives from this class, and SetResultWindow is virtual so that such a class can draw its own details. Counting up resource labels from here could overwrite what it shows or touch labels it never assigns. SetResultWindow is therefore still called once, before the first yield. The guild window gets the same reveal for rate, stars and units, and I should confirm that it does not draw its own rate or stars in that method, because the reveal now writes those afterwards.

Tests should pin down the state at a few chosen moments: 37, 75 and the star counts from the example above, with entry scales at 1.75 seconds. They should also check that a tap leads at once to exact final values, that zero rate, no stars and no units finish immediately, and that Close halfway leaves every star off with nothing turning on afterwards. A three-star result followed by a one-star result without closing should end with one star. A star count larger than the star array still fails in UpdateStarUI, only later than today, and I leave that as it is.

@@ -1,9 +1,11 @@
 /*
  * Fills a battle replay result screen from a ReplayResultWindow.InitArguments value passed to
- * Init. Init starts a coroutine that stores the arguments and then draws the destroyed rate and
- * the stars. It next draws both players' details through the virtual SetResultWindow and builds a
- * centred grid of the deployed heroes and troops. Stars are only ever switched on while drawing,
- * so Close switches them all off before the next opening. The return and replay buttons hand
+ * Init. Init starts a coroutine that stores the arguments, draws both players' details at once
+ * through the virtual SetResultWindow and builds a centred grid of the deployed heroes and troops.
+ * The same coroutine then plays the outcome out over time: the destroyed rate counts up from zero,
+ * the stars come on one by one, and the deployed units grow into place in grid order. A tap
+ * anywhere jumps to the finished result. UpdateStarUI only ever switches stars on, so both the
+ * start of a reveal and Close switch them all off. The return and replay buttons hand
  * control to Main.instance.currentReplayController by calling Exit or Repeat.
  */
 using System;
@@ -61,6 +63,39 @@
         /// </summary>
         protected ReplayResultWindow.InitArguments _initArguments;
 
+        /// <summary>
+        /// Seconds the destroyed rate takes to count from zero to its final value.
+        /// </summary>
+        private const float DestroyedRateRevealSeconds = 1.0f;
+        /// <summary>
+        /// Seconds given to each star; the first comes on as soon as the rate has finished.
+        /// </summary>
+        private const float StarRevealInterval = 0.3f;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring deployed units.
+        /// </summary>
+        private const float DeployedUnitRevealInterval = 0.1f;
+        /// <summary>
+        /// Seconds one deployed unit takes to grow to full size. Longer than the interval, so
+        /// neighbouring units overlap.
+        /// </summary>
+        private const float DeployedUnitGrowSeconds = 0.2f;
+        /// <summary>
+        /// Longest step a single frame may advance the reveal, so that one slow frame does not
+        /// swallow a whole stage.
+        /// </summary>
+        private const float MaxRevealStepSeconds = 0.1f;
+
+        /// <summary>
+        /// Grid entries of the current result in the order they are revealed, heroes first.
+        /// </summary>
+        private readonly List<Transform> _deployedUnitEntries = new List<Transform>();
+
+        /// <summary>
+        /// The latest reveal, kept so that Close or another Init can stop it midway.
+        /// </summary>
+        private Coroutine _revealCoroutine;
+
         public ReplayResultWindow()
         {
         }
@@ -74,7 +109,10 @@
             if (windowInitArg is ReplayResultWindow.InitArguments == false)
                 return;
 
-            StartCoroutine(InitCoroutine(windowInitArg));
+            // A reveal still running belongs to the previous result and would draw over this one.
+            StopReveal();
+
+            _revealCoroutine = StartCoroutine(InitCoroutine(windowInitArg));
         }
 
         private IEnumerator InitCoroutine(object arg)
@@ -83,21 +121,119 @@
             // SetDeployedHeroTroopList read _initArguments rather than taking parameters.
             _initArguments = (InitArguments) arg;
 
-            UpdateDestroyedRateUI(_initArguments.destroyedRate);
-            UpdateStarUI(_initArguments.starCount);
+            // Init can run again without a Close in between, so stars of the previous result may
+            // still be on; the reveal has to start from none.
+            InitStarUI();
             
             SetResultWindow();
             SetDeployedHeroTroopList();
 
-            yield return new WaitForSeconds(2.0f);
+            float revealSeconds = GetRevealSeconds();
+            float elapsed = 0.0f;
+
+            // Drawn before the first yield, so no frame shows the finished units early.
+            DrawReveal(elapsed);
+
+            while(elapsed < revealSeconds)
+            {
+                yield return null;
+
+                // A tap anywhere skips the rest. Checking after the yield ignores a press made in
+                // the same frame that opened the window.
+                if(Input.GetMouseButtonDown(0))
+                    break;
+
+                // Unscaled time keeps the pace the same whatever speed the game runs at.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStepSeconds);
+                DrawReveal(elapsed);
+            }
+
+            CompleteReveal();
+
+            _revealCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends a reveal that may still be running. The figures stay as they stand, so the caller
+        /// has to redraw or reset them.
+        /// </summary>
+        private void StopReveal()
+        {
+            if(_revealCoroutine == null)
+                return;
+
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+        }
+
+        /// <summary>
+        /// Length of the whole reveal for the current result. Stages with nothing to show take no
+        /// time.
+        /// </summary>
+        private float GetRevealSeconds()
+        {
+            float seconds = GetDeployedUnitRevealStartSeconds();
+
+            if(_deployedUnitEntries.Count > 0)
+            {
+                seconds += DeployedUnitRevealInterval * (_deployedUnitEntries.Count - 1) + DeployedUnitGrowSeconds;
+            }
+
+            return seconds;
+        }
+
+        private float GetStarRevealStartSeconds()
+        {
+            // A rate of zero has nothing to count, so the stars do not wait for it.
+            return _initArguments.destroyedRate > 0 ? DestroyedRateRevealSeconds : 0.0f;
+        }
+
+        private float GetDeployedUnitRevealStartSeconds()
+        {
+            // Without a star array no star can come on, so no time is set aside for them.
+            int starCount = starsGo != null ? Mathf.Max(0, _initArguments.starCount) : 0;
+
+            return GetStarRevealStartSeconds() + StarRevealInterval * starCount;
+        }
+
+        /// <summary>
+        /// Draws the result as it should look the given number of seconds into the reveal.
+        /// </summary>
+        private void DrawReveal(float elapsed)
+        {
+            // Rounded down, so the final rate is not shown before its time is up: a rate of 75
+            // reads 37 at the halfway point.
+            float rateProgress = Mathf.Clamp01(elapsed / DestroyedRateRevealSeconds);
+            UpdateDestroyedRateUI(Mathf.FloorToInt(_initArguments.destroyedRate * rateProgress));
+
+            UpdateStarUI(GetRevealedStarCount(elapsed));
+            DrawDeployedUnitReveal(elapsed);
+        }
+
+        /// <summary>
+        /// Draws the finished result straight from the arguments, so it is exact however the
+        /// reveal ended.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            UpdateDestroyedRateUI(_initArguments.destroyedRate);
+            UpdateStarUI(_initArguments.starCount);
+
+            foreach(Transform entry in _deployedUnitEntries)
+            {
+                entry.localScale = Vector3.one;
+            }
         }
 
         public override void Close()
         {
+            // Stopped first, so that no late step can switch a star back on after the reset below.
+            StopReveal();
+
             base.Close();
 
-            // Switching every star off here matters because UpdateStarUI never turns stars off;
-            // without it, a later result with fewer stars would still show the old ones.
+            // UpdateStarUI never turns stars off, so they are switched off here to keep a closed
+            // window from holding the stars of its last result.
             InitStarUI();
         }
 
@@ -207,16 +343,14 @@
             // Old entries are cleared and x is reset to 0, so the centring offset below starts
             // fresh rather than adding to the previous one.
             RenriVoUtility.DeleteChildObject(deployedUnitGridGo.gameObject, true);
+            _deployedUnitEntries.Clear();
             deployedUnitGridGo.transform.localPosition = new Vector3(0, deployedUnitGridGo.transform.localPosition.y, deployedUnitGridGo.transform.localPosition.z);
 
             // Every deployed hero gets an entry, with no limit.
             foreach(DeployedHeroInfo deployedHeroInfo in _initArguments.deployedHeroInfoList)
             {
-                GameObject newObject = UnityEngine.Object.Instantiate(heroComponentPrefab) as GameObject;
+                GameObject newObject = AddDeployedUnitEntry(heroComponentPrefab);
                 BattleLogHeroComponent component = newObject.GetComponent<BattleLogHeroComponent>();
-                component.transform.parent = deployedUnitGridGo.transform;
-                newObject.transform.localScale = Vector3.one;
-                newObject.transform.localPosition = Vector3.zero;
 
                 component.Init(deployedHeroInfo.heroProductTableID);
             }
@@ -228,11 +362,8 @@
                 if(deployedUnitGridGo.transform.childCount >= 8)
                     break;
 
-                GameObject newObject = UnityEngine.Object.Instantiate(troopComponentPrefab) as GameObject;
+                GameObject newObject = AddDeployedUnitEntry(troopComponentPrefab);
                 BattleLogTroopComponent component = newObject.GetComponent<BattleLogTroopComponent>();
-                component.transform.parent = deployedUnitGridGo.transform;
-                component.transform.localScale = Vector3.one;
-                component.transform.localPosition = Vector3.zero;
 
                 component.Init(pair.Value.troopType, pair.Value.deployedCount, pair.Value.level);
             }
@@ -248,6 +379,36 @@
         }
 
 
+        /// <summary>
+        /// Creates one grid entry at full size and records it for the reveal, which shrinks it
+        /// again once the whole grid has been built.
+        /// </summary>
+        private GameObject AddDeployedUnitEntry(GameObject prefab)
+        {
+            GameObject newObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            newObject.transform.parent = deployedUnitGridGo.transform;
+            newObject.transform.localScale = Vector3.one;
+            newObject.transform.localPosition = Vector3.zero;
+
+            _deployedUnitEntries.Add(newObject.transform);
+
+            return newObject;
+        }
+
+        private void DrawDeployedUnitReveal(float elapsed)
+        {
+            float startSeconds = GetDeployedUnitRevealStartSeconds();
+
+            // Entries are hidden by scale and stay active, so the grid lays all of them out even
+            // while they cannot be seen yet.
+            for(int i = 0; i < _deployedUnitEntries.Count; ++i)
+            {
+                float entrySeconds = elapsed - startSeconds - DeployedUnitRevealInterval * i;
+                _deployedUnitEntries[i].localScale = Vector3.one * Mathf.Clamp01(entrySeconds / DeployedUnitGrowSeconds);
+            }
+        }
+
+
         public void UpdateDestroyedRateUI(int destroyedRate)
         {
             // destroyedRate is a percentage: 75 gives a bar value of 0.75 and the text "75%";
@@ -274,7 +435,23 @@
         }
 
         /// <summary>
-        /// Switches every star off; Close calls this so each opening starts with no stars showing.
+        /// Number of stars that should be on the given number of seconds into the reveal.
+        /// </summary>
+        private int GetRevealedStarCount(float elapsed)
+        {
+            float starSeconds = elapsed - GetStarRevealStartSeconds();
+            if(starSeconds < 0.0f)
+                return 0;
+
+            // The first star comes on at the start of the stage, hence the one added here.
+            int startedStarCount = Mathf.FloorToInt(starSeconds / StarRevealInterval) + 1;
+
+            return Mathf.Min(startedStarCount, _initArguments.starCount);
+        }
+
+        /// <summary>
+        /// Switches every star off; called by Close and at the start of every reveal, so that no
+        /// star of an earlier result stays on.
         /// </summary>
         protected void InitStarUI()
         {
